The legacy import gives up completely as soon as it meets one bias, dark, flat, light or mosaic frame whose file carries no date. Legacy frames usually sit in a folder named after their night, such as 2021-03-14, so the information needed to file them is already there. An undated frame in such a folder should be imported against that night. Frames that have their own date must keep landing on the same night as today. If neither the frame nor its folder gives a date, the import should still stop, but the error should name the frame and folder.

All five frame imports work out the night in the same way. After Initialize, they take file.Date.Value, pass it through GetNightDate and ToDbDate, and use the result as the key into _mapNights. Date is a nullable value, and nothing checks it first. A frame with no date therefore throws on that line, and the comment in the bias import says as much: the missing date stops the whole import.

That is a harsh result for a conversion tool. One undated dark among thousands of good frames ends the run, and the frames recorded before it have already been written through _commands. The exception is the standard InvalidOperationException for an empty nullable. It says that a value was expected and says nothing about which file was being read, so whoever runs the conversion has to hunt for it by hand.

The missing information is nearly always at hand. Each import loops over subfolders in a variable called year, but the legacy layout probably names those folders by full date, in the yyyy-MM-dd form. The later restructuring step probably relies on the same form, which makes it the natural convention to follow here. The bias import currently notes that the subfolder name is not parsed, so the fallback simply does not exist yet.

I want the frame's own date to keep priority. If Date has a value, the key is computed by exactly the same expression as now, so nothing moves for frames that import today. That includes a frame whose own date disagrees with its folder: it stays on the night derived from the file, because changing that would silently refile data that people already import without trouble.

Only when Date is empty do I look at the folder. I take the last path segment and parse it strictly with TryParseExact, the yyyy-MM-dd pattern and the invariant culture. A loose parse would be dangerous, because a folder called 2021 or 03-14 could be read as some date the user never meant. It would also depend on the machine's regional settings.

One detail matters: I do not send the folder date through GetNightDate. That method turns a capture time into the night it belongs to, and it probably assigns the early morning hours to the previous evening. A parsed folder name is midnight, so passing it through could file the frame one night too early. The folder already names the night, so I convert it straight with ToDbDate. This assumes that GetNightDate yields a plain date without a time of day, so that both routes give the same key for the same night. That is probably so, but it should be confirmed.

Take an undated bias in Bias\2021-03-14. Under the present lines, file.Date.Value throws before any night lookup happens, FileBiasAdd is never reached, and the import ends. Under the new lines the folder name parses to 14 March 2021, the key is that date in database form, and the bias is recorded against that night. If the night is not yet in _mapNights, it is added first with only a date, just as happens now for a dated frame on an unknown night.

Now take a flat in the same folder that was captured at 02:10 on 15 March 2021. Its Date has a value, so the key is still file.Date.Value.GetNightDate().ToDbDate() in both versions. The folder name is never consulted, and the night it gets is the same as before.

When both sources fail, for instance an undated frame in a folder called misc, I considered skipping the frame and carrying on. I decided against it. A skipped frame would have no row, and the steps that rearrange files afterwards probably depend on those rows and may delete legacy folders once they are handled. Losing a frame quietly is worse than stopping. So the import still throws InvalidOperationException, the same type as today, but with a message giving the frame's name and its folder, which is enough to fix the problem and run again.

The simplest alternative is to put the fallback inline in each import. The block that computes the key and adds a missing night is already written out five times, though, and the fallback would grow each copy by a dozen lines that all have to agree. I would rather move the whole decision into one private method, GetFrameNightId, which takes the initialized frame and its dated folder and returns the night ID. Each import then asks for the ID once and passes it on. The light and mosaic imports, which use the ID for both the target lookup and the target creation, get simpler too.

Mosaic frames need care. They sit one level deeper, in panel folders named like 3-2, so the folder that directly holds the file is not the one that carries the date. Passing panel would make every undated mosaic frame fail to parse. I pass year there, as the other four imports do, so the fallback reads the dated folder above the panel.

Nothing changes in how the map is maintained. The method still checks ContainsKey, calls NightAdd with the same arguments and stores the new night under its own date key. Because the first undated frame of a night adds the entry, the second one finds it. A dated frame whose computed key is the same finds it as well, so the two kinds share one night instead of creating duplicates.

For callers the surface is the same. The source engine builds this class with its database engine, its directory and the configured result path, then calls Start straight away. None of those signatures change, so that call still compiles, and a legacy source whose frames all carry dates gives what it gives now. Two comments in the bias import do become untrue, the one saying the folder name is not parsed and the one saying a missing date stops everything, so both have to be reworded.

A test should pin down four cases. An undated frame in a folder named 2021-03-14 lands on that night, including a mosaic frame inside a 3-2 panel. A dated frame in a folder with a different date follows its own date. Two undated frames in one folder produce a single night. An undated frame in a folder such as misc raises InvalidOperationException, probably wrapped because the imports are awaited by blocking, with a message that contains the frame name and the folder.

@@ -166,8 +166,8 @@
         /// </summary>
         private async Task ImportBiases()
         {
-            // Each direct subfolder of Bias is scanned for frame files; the subfolder name itself
-            // is not parsed here.
+            // Each direct subfolder of Bias is scanned for frame files; the subfolder name only
+            // matters for frames that carry no date of their own.
             string biasDir = Path.Combine(_directorySource, "Bias");
             if (Directory.Exists(biasDir))
             {
@@ -180,24 +180,14 @@
                         // Bias and dark frames are read without a filter list, unlike flats and
                         // lights.
                         AstroFile file = new AstroFile(bias, AstroFileModes.Auto, null);
-                        // Initialize must complete before Date is read; a file with no date makes
-                        // Date.Value throw and stops the whole import.
+                        // Initialize must complete before the night is resolved, as that reads
+                        // the frame's date.
                         await file.Initialize();
 
-                        // The key is the night the frame belongs to, turned into the database date
-                        // form used as the _mapNights key.
-                        long nightKey = file.Date.Value.GetNightDate().ToDbDate();
-                        if (!_mapNights.ContainsKey(nightKey))
-                        {
-                            // A frame on an unknown night creates a night holding only a date; the
-                            // map entry is keyed from the stored night's date, which must give
-                            // back nightKey for the lookup two lines down to succeed.
-                            var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
-                            _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
-                        }
+                        long nightId = GetFrameNightId(file, year);
 
                         // Only the file name is stored, not its path.
-                        _commands.FileBiasAdd(_mapNights[nightKey], file.Name);
+                        _commands.FileBiasAdd(nightId, file.Name);
                     }
                 }
             }
@@ -220,15 +210,10 @@
                         AstroFile file = new AstroFile(dark, AstroFileModes.Auto, null);
                         await file.Initialize();
 
-                        long nightKey = file.Date.Value.GetNightDate().ToDbDate();
-                        if (!_mapNights.ContainsKey(nightKey))
-                        {
-                            var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
-                            _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
-                        }
+                        long nightId = GetFrameNightId(file, year);
 
                         // Same flow as ImportBiases, with file.Pose also stored on the dark row.
-                        _commands.FileDarkAdd(_mapNights[nightKey], file.Name, file.Pose);
+                        _commands.FileDarkAdd(nightId, file.Name, file.Pose);
                     }
                 }
             }
@@ -253,14 +238,9 @@
                         AstroFile file = new AstroFile(flat, AstroFileModes.Auto, this._filters.ToArray());
                         await file.Initialize();
 
-                        long nightKey = file.Date.Value.GetNightDate().ToDbDate();
-                        if (!_mapNights.ContainsKey(nightKey))
-                        {
-                            var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
-                            _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
-                        }
-
-                        _commands.FileFlatAdd(_mapNights[nightKey], file.Name, file.Filter, file.Binning);
+                        long nightId = GetFrameNightId(file, year);
+
+                        _commands.FileFlatAdd(nightId, file.Name, file.Filter, file.Binning);
                     }
                 }
             }
@@ -291,19 +271,14 @@
                             AstroFile file = new AstroFile(light, AstroFileModes.Auto, this._filters.ToArray());
                             await file.Initialize();
 
-                            long nightKey = file.Date.Value.GetNightDate().ToDbDate();
-                            if (!_mapNights.ContainsKey(nightKey))
-                            {
-                                var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
-                                _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
-                            }
+                            long nightId = GetFrameNightId(file, year);
 
                             // Targets belong to a night, so the name is looked up per night and a
                             // new target row is added the first time a night has frames for it.
-                            DataTarget detailedTarget = _commands.TargetDetailByNightName(_mapNights[nightKey], targetName);
+                            DataTarget detailedTarget = _commands.TargetDetailByNightName(nightId, targetName);
                             if (detailedTarget == null)
                             {
-                                detailedTarget = _commands.TargetAdd(_mapNights[nightKey], targetName);
+                                detailedTarget = _commands.TargetAdd(nightId, targetName);
                             }
 
                             // Every light row gets the same fixed trailing arguments false, null
@@ -352,20 +327,17 @@
                                         AstroFile file = new AstroFile(light, AstroFileModes.Auto, this._filters.ToArray());
                                         await file.Initialize();
 
-                                        long nightKey = file.Date.Value.GetNightDate().ToDbDate();
-                                        if (!_mapNights.ContainsKey(nightKey))
-                                        {
-                                            var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
-                                            _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
-                                        }
+                                        // The date is in the name of the folder above the panel,
+                                        // not in the panel's own name.
+                                        long nightId = GetFrameNightId(file, year);
 
                                         // Target lookup and creation match ImportLights, so mosaic
                                         // frames share the target row of plain lights from the
                                         // same night.
-                                        DataTarget detailedTarget = _commands.TargetDetailByNightName(_mapNights[nightKey], targetName);
+                                        DataTarget detailedTarget = _commands.TargetDetailByNightName(nightId, targetName);
                                         if (detailedTarget == null)
                                         {
-                                            detailedTarget = _commands.TargetAdd(_mapNights[nightKey], targetName);
+                                            detailedTarget = _commands.TargetAdd(nightId, targetName);
                                         }
 
                                         // The panel position parsed from the folder name is stored
@@ -378,6 +350,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of the night a frame belongs to, adding the night when it is not stored yet
+        /// </summary>
+        /// <param name="file">The frame, already initialized</param>
+        /// <param name="datedDir">The legacy folder whose name gives the night of undated frames</param>
+        /// <returns>The ID of the night</returns>
+        private long GetFrameNightId(AstroFile file, string datedDir)
+        {
+            // The key is the night in the database date form used by _mapNights.
+            long nightKey;
+            if (file.Date.HasValue)
+            {
+                nightKey = file.Date.Value.GetNightDate().ToDbDate();
+            }
+            else if (DateTime.TryParseExact(
+                datedDir.Substring(datedDir.LastIndexOf(Path.DirectorySeparatorChar) + 1),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime folderDate
+            ))
+            {
+                // The folder already names the night, so GetNightDate must not be applied to it.
+                nightKey = folderDate.ToDbDate();
+            }
+            else
+            {
+                throw new InvalidOperationException($"Frame '{file.Name}' has no date and its folder '{datedDir}' is not named yyyy-MM-dd.");
+            }
+
+            if (!_mapNights.ContainsKey(nightKey))
+            {
+                // A frame on an unknown night creates a night holding only a date; the map entry
+                // is keyed from the stored night's date, which must give back nightKey for the
+                // lookup below to succeed.
+                var newNight = _commands.NightAdd(null, null, nightKey.FromDbDate(), null, null);
+                _mapNights.Add(newNight.Date.ToDbDate(), newNight.ID);
+            }
+
+            return _mapNights[nightKey];
         }
 
         /// <summary>
